In open play, who gets the ball for each new action comes straight from the random draw, and nothing remembers who won the actions before it. One team can therefore win action after action for a long stretch, which feels unfair and cannot be tuned. Designers should be able to set, in the inspector, the most actions in a row one team may win through the draw, after which the other team gets the ball. The player counts as part of his own team. Forced possessions must stand, each match starts fresh, and by default there is no limit.

In open play, when debugState is Count and no possession is forced, the winner is whatever MatchFormula.GetNextPosession returns. SetPosession then does nothing but overwrite ballPosession, so the previous holder is gone as soon as the next action is decided. The component has no memory of how often a team has just won, and no setting that could act on it. A long run for one team is simply a possible result of independent-looking draws, and a designer who dislikes it has nothing to turn in this component.

The need is therefore two small pieces of state, the team on the current run and the length of that run, plus a limit that can be set in the inspector. I make the limit a serialized private integer, since nothing in code has to set it, and let zero mean unlimited. A negative value typed by mistake behaves the same way. With the default, the drawn name passes through untouched, so existing scenes keep their present behaviour until someone chooses a number.

The winner can be the player's own name as well as a team name, and this is the part that is easy to get wrong. If I counted raw winner strings, a sequence alternating between the player and his team would never look like a run, although the same side keeps the ball throughout. So I first translate a winner into a team: the player's name, compared without regard to case, becomes his CurrentTeamName, and anything else stands for itself. Both the counting and the check go through that translation.

Counting belongs in SetPosession, because that is where the winner is stored. A forced possession is stored there too, so it extends or breaks a run like any other win, which seems right: the team did have the ball. The check, on the other hand, wraps only the call to GetNextPosession. A forced possession is presumably there because something in the match demands it, and overruling it would break that promise. A run may thus exceed the limit through forced wins, and the next draw that favours the same team is then handed over.

I considered drawing again until the other team comes up. That needs a cap on attempts, still may fail when the weights lean heavily one way, and consumes extra draws from MatchFormula, whose inner state I would have to check first. Handing the ball to the other team in the fixture is certain and takes one step. The fixture has two names, so if the running team is the home team the result is the away team, and otherwise the home team.

Take a limit of 3, with Reds at home, Blues away, and a player called Nine in the Reds. If the draw gives Blues four times, the present code stores Blues four times; with the limit the first three stand and the fourth becomes Reds. If the draw gives Reds, Nine, Reds, Nine, today the fourth action goes to Nine, while with the limit it goes to Blues, since all four belong to the same side. The run then restarts at one for Blues. With the limit at 0, both sequences come out exactly as drawn.

When the opponents reach the limit, the ball goes to the player's team by its team name, never to the player personally. NewActionState reads CurrentBallPosession as the winner, so it must get a name it knows; the fixture names should be safe, as the draw itself probably yields them. Initialize has to set the run length back to zero, or a run at the end of one match could deprive a team of its first draw in the next. The remembered team needs no clearing, because from zero the next win counts as one whichever team it is.

Tests should pin down the unlimited default, the hand-over on the draw just after the limit for each side, the player and his team sharing one run, a forced win standing even at the limit, and a fresh count after Initialize. A limit of 1 deserves a case as well: it makes drawn possessions strictly alternate, which is extreme but consistent with what the setting says. The comment explaining the Count state also needs to mention that the draw can now be overruled.

@@ -14,6 +14,11 @@
     {
         private string ballPosession;
         public bool isPlayerHasBall;
+
+        // Most actions in a row that one team may win through the random draw; 0 means no limit.
+        [SerializeField] private int maxPosessionStreak = 0;
+        private string streakTeam;
+        private int posessionStreak;
 
         #region Dependencies
         private MatchController matchController;
@@ -38,6 +43,7 @@
         public void Initialize()
         {
             matchController = FindObjectOfType<MatchController>();
+            posessionStreak = 0;
             SetWeight();
         }
 
@@ -57,13 +63,42 @@
 
         private void SetPosession(string targetPosession)
         {
+            string team = GetPosessionTeam(targetPosession);
+            posessionStreak = team == streakTeam ? posessionStreak + 1 : 1;
+            streakTeam = team;
             ballPosession = targetPosession;
+        }
+
+        // The player counts as part of his own team; any other winner is already a team name.
+        private string GetPosessionTeam(string posession)
+        {
+            if (posession.ToLower() == matchController.player.PlayerName.ToLower())
+                return matchController.player.CurrentTeamName;
+
+            return posession;
+        }
+
+        // Hands the ball to the other team when the drawn winner would extend a streak that has
+        // already reached the limit.
+        private string LimitStreak(string drawnPosession)
+        {
+            if (maxPosessionStreak <= 0 || posessionStreak < maxPosessionStreak)
+                return drawnPosession;
+
+            if (GetPosessionTeam(drawnPosession) != streakTeam)
+                return drawnPosession;
+
+            if (streakTeam == matchController.currentFixtures.HomeTeamName)
+                return matchController.currentFixtures.AwayTeamName;
+
+            return matchController.currentFixtures.HomeTeamName;
         }
 
         private void RandomizePosession()
         {
             string winner = string.Empty;
-            // Count leaves the outcome to a forced possession or to MatchFormula; every other
+            // Count leaves the outcome to a forced possession or to MatchFormula, whose draw
+            // LimitStreak may overrule; every other
             // handled debug state forces the result: the player wins for Dribble, Head, Pass and
             // Shoot, and the opposing team wins for Mark and Tackle.
             if (matchController.debugState == PlayerMatchState.Count) // not basic menu select
@@ -73,7 +108,7 @@
                     winner = matchController.GetForcedPosession();
                 }
                 else
-                    winner = MatchFormula.GetNextPosession();
+                    winner = LimitStreak(MatchFormula.GetNextPosession());
             }
             else if (matchController.debugState == PlayerMatchState.Dribble)
             {
